When a row on the condition-order batch import screen shows an empty or truncated summary, nothing says why. The summary converter stays silent when it gets the wrong kind of row, no converter parameter, a parameter it does not support, or a condition type it does not recognise. Each of these should leave a warning in the application's trace output that names the offending value. Normal WPF binding states, such as a row not loaded yet, must not be reported, and screen refreshes must not repeat the same warning. The text shown on screen must stay exactly as it is.

The converter has several ways to give up, and they all look alike from outside. `values[0]` is cast with `as`, so an object of the wrong type becomes null exactly like a row that is absent. The guard then joins that case with a null `parameter` and returns `displayString`, which is still null. On screen that is a blank cell, and a mistake in the XAML cannot be told apart from a row that has simply not arrived.

Two more silent paths follow. The chain of condition types ends with the mapping trigger, `CoditionType3`, and has no final branch, so an unknown type falls through with no trigger text at all. The other is the last `else` of the method, which handles a parameter the converter does not support by returning the same null.

The unknown condition type is the one I care about most, because it depends on data and not on markup. The type is compared with localized resource text, so a row whose text was filled in under another language, or typed slightly differently in an import, probably matches nothing. The additional price is still appended after ";", so the user can see a fragment that looks like a summary but lacks its main part.

I want the warnings to go through `Trace.TraceWarning` from `System.Diagnostics`. The program probably has a logger of its own, but nothing in this class uses one, and the trace class needs no new dependency. Throwing would be louder, but it would turn a cosmetic fault into a broken screen, and putting an error text in the cell would change what the user reads. Neither is wanted, so every path keeps returning what it returns today.

A converter runs again whenever its bindings refresh, so a plain trace call would write the same line over and over for each bad row. I therefore keep a set of messages already written and emit each distinct one once per converter instance. The set is locked while it is consulted, because the converter has held no state until now and could be shared between UI threads. It grows only with distinct bad values, which should be few; a cap can be added later if imports prove otherwise.

Some inputs look wrong but are ordinary WPF behaviour. Null and `DependencyProperty.UnsetValue` arrive while a binding is still resolving, and `CollectionView.NewItemPlaceholder` stands for the blank row at the end of an editable grid. I leave all three out of the row check, otherwise the trace would complain about healthy screens. WPF may also hand over an internal marker for a recycled row container; that could produce one spurious line per converter, which I accept. A null `parameter` is different: it is written in the markup and does not load late, so it is always worth reporting.

Take a row whose `CoditionType` is "abc" and whose `AddPriceEx` is "2". Today it yields a summary beginning with ";" and no explanation. With the change the summary is identical, and the trace gains one warning from `ConditionMergeImport` that quotes 'abc' and says the row shows no trigger text. Converting the same row again adds nothing. A second row with type "xyz" gets its own line, because the message differs.

For the markup mistakes, passing a `ConditionImportInfo` with the parameter "rate" gives null before and after, and the new warning quotes 'rate' and names 'attachedRate' as the expected value. Passing a plain string as `values[0]` also gives null both ways, but the warning now names `System.String` as the type received. If the parameter is missing as well, both problems are reported, since the two checks are independent.

A test can attach a trace listener and pin this down: one warning for each of the four faults, no second warning on a repeated call to the same instance, and silence for null, unset and placeholder rows with a valid parameter. It should also assert the return value in each case, since the promise that the displayed text does not move matters as much as the warnings. A null `CoditionType` deserves a case too: it concatenates as empty quotes and must not throw.

@@ -9,6 +9,9 @@
 using Prironor.DataModel.Common;
 using Prironor.Plugin.Trade.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Data;
 
 
@@ -16,6 +19,45 @@
 {
     public class ConditionMergeImport : IMultiValueConverter
     {
+        #region 诊断信息
+        // Convert runs on every refresh, so each distinct problem is traced only once.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// 输出诊断信息，相同内容只输出一次
+        /// </summary>
+        private void ReportOnce(string problem)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(problem))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("ConditionMergeImport: " + problem);
+        }
+
+        /// <summary>
+        /// 检查行数据和参数，绑定加载过程中的正常状态不输出
+        /// </summary>
+        private void ReportMissingInput(object row, object parameter)
+        {
+            // null, UnsetValue and the new-item placeholder are normal binding states.
+            bool isNormalState = row == null
+                || row == DependencyProperty.UnsetValue
+                || row == CollectionView.NewItemPlaceholder;
+            if (!isNormalState && !(row is ConditionImportInfo))
+            {
+                ReportOnce("values[0] is " + row.GetType().FullName + ", expected ConditionImportInfo; no text is shown.");
+            }
+            if (parameter == null)
+            {
+                ReportOnce("ConverterParameter is missing, expected 'attachedRate'; no text is shown.");
+            }
+        }
+        #endregion
+
         #region 转换方法
         /// <summary>
         /// 只在条件单批量录入界面使用
@@ -27,6 +69,7 @@
             // A missing row or a missing parameter returns null before any text is built.
             if (importInfo == null || parameter == null)
             {
+                ReportMissingInput(values[0], parameter);
                 return displayString;
             }
             //批量录入
@@ -50,6 +93,10 @@
                 {//映射触发
                     displayString = ResourceUtility.LoadString("ConditionOrders_conOrders_CoditionType3");
                 }
+                else
+                {//未识别的触发类型
+                    ReportOnce("condition type '" + importInfo.CoditionType + "' is not recognised; the row shows no trigger text.");
+                }
                 //公共部分-追价
                 if (importInfo.AddPriceEx != string.Empty && importInfo.AddPriceEx != "attachedRate" && importInfo.CoditionType != ResourceUtility.LoadString("ConditionOrders_conOrders_CoditionType3"))
                 {
@@ -63,6 +110,7 @@
             }
             else
             {
+                ReportOnce("ConverterParameter '" + parameter + "' is not supported, expected 'attachedRate'; no text is shown.");
                 return displayString;
             }
         }
